When the component type config holds a single number that is not a valid integer, such as a TypeID of "10x", reading stops there and every category and type after it is lost. One typo can therefore strip most of the component tree. A bad number should cost only its own entry: a type with a bad id is left out, and a category with a bad id or major type is left out together with its types. Everything else in the file should still load. Each skipped entry should be logged with its line number. An attribute that is absent should still count as 0.

The loop in LoadComTypes turns CategoryID, MajorType and TypeID into integers with Convert.ToInt32. That call returns 0 for null, so an absent attribute is tolerated, but it throws for text such as "10x", for an empty string and for a number too large for an int. The only handler is the catch around the whole read, which logs "读取配置文件失败：{0}" and moves on to the finally block. A fault in one attribute is therefore treated exactly like a file that cannot be read at all.

Take a config with category 1 holding types 101, "10x" and 103, followed by category 2 holding type 201. Under the present lines, category 1 and type 101 are stored, the conversion of "10x" throws, and neither 103 nor category 2 nor 201 is ever reached. Under the new lines the result is categories 1 and 2 with types 101, 103 and 201, plus one log line naming TypeID and the line it stands on. Probably the rest of the program then treats the lost types as unknown, so the present damage shows up far from the typo that causes it.

The narrowest cure is to decide about each number where it is read. I want one small helper, TryReadIntAttribute, that returns false for text that does not parse and leaves the caller to skip the entry. The alternative the code itself suggests is a try/catch inside the loop around each conversion. That would work, but it uses exceptions for an expected kind of bad input and needs the same handler in two places. int.TryParse accepts the same plain integer text as Convert.ToInt32 on a string, so values that load today keep loading with the same result.

Absent attributes need care, because int.TryParse returns false for null where Convert.ToInt32 returns 0. If I passed the attribute straight through, a category without a MajorType would be stored today with 0 and dropped tomorrow. The helper therefore checks for null first and reports success with 0. An attribute that is present but empty is a different matter: it throws today, so it now counts as a bad value and the entry is skipped.

Skipping a type is simple. A continue inside the do loop goes to the loop condition, which advances to the next type in the same category. Skipping a category is less simple, since its children have to go with it: a type without a usable category has nothing to be linked to. After a continue in the outer loop, Read walks through those children, whose node name is ComponentType, so the name check ignores them.

The trap is the closing tag. Its reader.Name is also "ComponentCategory", and GetAttribute on an end element returns null, which both the old conversion and the new helper read as 0. A category with CategoryID "1x" and one child would thus be skipped at its start tag and then reappear at its end tag as a nameless category with id 0. I close that by also requiring reader.NodeType to be XmlNodeType.Element. Calling reader.Skip() instead is tempting, but it already moves past the end tag, and the Read in the while condition would then jump over a category that follows with no whitespace between.

The outer catch stays, because malformed XML and read failures still cannot be recovered entry by entry. Its comment has to change, since a bad number no longer leads there. The helper logs through PmLog with the attribute name and reader.LineNumber, which is enough to find the typo. The service is constructed in more than one place, so the same line may well be logged more than once per session; I accept that.

A test should pin down the mixed file above, a bad CategoryID and a bad MajorType each with children, and a skipped category directly followed by a good one without whitespace. It should also assert that no category with id 0 appears after a skip, that an absent MajorType still gives 0, and that truncated XML still keeps the entries read before the break.

@@ -489,6 +489,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads an integer attribute of the current element. A missing attribute counts as 0. Text
+        /// that is not a valid integer is logged with its line number and gives false.
+        /// </summary>
+        private bool TryReadIntAttribute(XmlTextReader reader, string attributeName, out int value)
+        {
+            value = 0;
+            string text = reader.GetAttribute(attributeName);
+            if (text == null || int.TryParse(text, out value))
+            {
+                return true;
+            }
+            PmLog.Instance.Error(typeof(ComponentService), string.Format("配置文件第{0}行的{1}不是有效整数，已跳过该项", reader.LineNumber, attributeName));
+            return false;
+        }
+
         private void LoadComTypes()
         {
             // Resolved against the application base directory, not the current working directory.
@@ -506,13 +522,20 @@
                 while (reader.Read())
                 {
                     string nodeName = reader.Name;
-                    if (nodeName == "ComponentCategory")
-                    {
-                        // Convert.ToInt32 of a missing attribute, which is null, gives 0. A
-                        // non-numeric value throws and ends the whole read in the catch below.
-                        int categoryID = Convert.ToInt32(reader.GetAttribute("CategoryID"));
+                    // The end tag has the same name but no attributes. It is reached after a
+                    // skipped category and must not be read as a category with id 0.
+                    if (reader.NodeType == XmlNodeType.Element && nodeName == "ComponentCategory")
+                    {
+                        int categoryID;
+                        int majorType;
+                        // A category with an invalid number is left out together with its types,
+                        // which the outer loop then passes over.
+                        if (!this.TryReadIntAttribute(reader, "CategoryID", out categoryID)
+                            || !this.TryReadIntAttribute(reader, "MajorType", out majorType))
+                        {
+                            continue;
+                        }
                         string categoryName = reader.GetAttribute("CategoryName");
-                        int majorType = Convert.ToInt32(reader.GetAttribute("MajorType"));
                         _comCategorys.Add(new ItemObject
                         {
                             ItemID = categoryID,
@@ -525,7 +548,12 @@
                         {
                             do
                             {
-                                int typeID = Convert.ToInt32(reader.GetAttribute("TypeID"));
+                                int typeID;
+                                // Only this type is left out; the loop goes on with the next one.
+                                if (!this.TryReadIntAttribute(reader, "TypeID", out typeID))
+                                {
+                                    continue;
+                                }
                                 string typeName = reader.GetAttribute("TypeName");
                                 _comTypes.Add(new ItemObject
                                 {
@@ -540,7 +568,8 @@
             }
             catch (Exception ex)
             {
-                // Entries parsed before the failure stay in the lists, so a bad file can leave a
+                // Invalid numbers are skipped above, so this is for malformed XML or a failed read.
+                // Entries parsed before the failure stay in the lists, so such a file can leave a
                 // partial tree.
                 PmLog.Instance.Error(typeof(ComponentService), "读取配置文件失败：{0}", ex);
             }finally{
